The search panel never loads the tab it is about to show. SearchTab can load itself, through a LoadImpl that may finish later and raise Loaded, but SearchView only switches tabs and rebuilds its list. A tab that fills its sections late therefore appears empty until the user happens to change tab again. Nothing stops a tab from being loaded twice either. The panel should load a tab the first time it shows it, load each tab only once, and refresh the list when a late load finishes. A tab should also be able to show a placeholder row while it loads.

SearchTab already has a small loading protocol. Load calls the virtual LoadImpl, and when LoadImpl returns true it raises Loaded through OnLoaded. When LoadImpl returns false, the comment says OnLoaded is public so it can be raised once loading finishes. SolarWalkSearchTab overrides LoadImpl, so at least one real tab relies on this. Yet SearchView never calls Load. ResetContent, SelectTab, Search, Back, ItemTapped and DetailTapped assign tab and rebuild the list, but none of them calls Load. The SearchList reads the view's CurrentTab afresh on every call, so it shows whatever sections the tab holds at that moment.

This leaves two gaps. A tab that nobody loads before the panel shows it stays empty. A tab whose LoadImpl returns false gets its rows later, but the view does not hear of it and keeps the list it built when the tab had no rows. The rows show up only after some unrelated rebuild. The tab also keeps no state of its own. Load called twice runs LoadImpl twice, and nothing can ask a tab whether it has loaded or is still loading.

The natural owner of the state is SearchTab. I give it two private flags, exposed as IsLoading and IsLoaded. Load sets loading, and OnLoaded clears loading and sets loaded before raising the event. I keep Load itself unconditional, because other code may call it on purpose to reload, and making it idempotent would change what those callers get. I add EnsureLoaded beside it, which calls Load only when the tab is neither loaded nor already loading. That is what the view needs: a first-show load that never starts a second LoadImpl while one is pending. The class summary now says the tab is loaded through LoadImpl at the latest when the view first shows it.

In the view I want one helper, LoadTab, called wherever tab changes, just before the list is rebuilt. Those places are ResetContent (which also covers SelectTab and a provider change), Search, Back, the group-row branch of ItemTapped, and DetailTapped. LoadTab returns at once when tab is null, already loaded, or already being waited on. Otherwise it calls EnsureLoaded. Only if the tab is still not loaded afterwards does it remember the tab in a waitingTab field and subscribe TabLoaded to its Loaded event.

I considered subscribing before calling EnsureLoaded, so the handler would not miss a synchronous completion. But then a synchronous load raises Loaded inside LoadTab, TabLoaded rebuilds the list, and the caller rebuilds it again straight after. Subscribing afterwards avoids that double rebuild. A synchronous load has already finished by the time the caller calls list.ResetContent, so nothing is missed. A tab that is mid-load because someone else called Load is also handled: EnsureLoaded does nothing, IsLoaded is false, and the view subscribes.

TabLoaded unsubscribes and clears waitingTab through a small StopWaiting helper. Then it calls list.ResetContent only if the finished tab is still the current one. It does not scroll. The user may have moved in the meantime, and Back already shows the view keeping the position when only the content changes.

If the user leaves a loading tab for an already loaded one, LoadTab returns early and the old subscription stays. That is harmless, because TabLoaded's check against tab skips the rebuild and the handler removes itself. When the user moves to another unloaded tab, StopWaiting drops the old subscription first, so the view watches at most one tab at a time. Removing a handler from inside its own invocation is safe, since the multicast delegate being invoked is a fixed snapshot.

I leave DidClose alone on purpose. If the view unsubscribed on close and the tab finished while the panel was hidden, reopening would show stale rows, because DidOpen does not rebuild the list. A rebuild while closed costs little.

The placeholder is the other half of the feature. I add a public LoadingItem to SearchTab, next to NothingFoundItem, which it mirrors. In SearchList, a private ShowsLoadingItem property is true when the current tab exists, IsLoading is true, IsLoaded is false and LoadingItem is set. While it holds, SectionCount returns 1, ItemCount returns 1, and CreateItem builds the placeholder.

The !IsLoaded part matters. If someone calls Load again on a loaded tab, IsLoading becomes true while IsLoaded stays true. LoadTab would not watch that reload, so a placeholder shown then could stick. Under this rule a reload keeps showing the existing rows instead.

The placeholder is built like the section header: a plain Control holding a SpriteText with the item's displayName, in the provider's title color tag from GetColorTags, styled with ChangeStyleRecursively. It is deliberately not a Button, so tapping it can neither open a child tab nor reach the provider's SelectItem. That also means no click handler goes unset. CreateItem handles the placeholder before it reads tab.Sections, so a loading tab whose Sections list is still empty never indexes into it.

Here is an example. Take a tab whose LoadImpl starts work and returns false, and which later fills one unnamed section with three items and calls OnLoaded. Its LoadingItem reads "Loading". Under the present lines, selecting it rebuilds the list from zero sections, and the list stays empty after OnLoaded. Under the new lines, selecting it calls LoadImpl once and the list shows one section with the single "Loading" row. When OnLoaded fires, the list rebuilds with one section of three rows. Selecting the tab again while it loads does not call LoadImpl a second time.

A second example is the provider's SearchResults, which uses the base LoadImpl. The first time it is shown, EnsureLoaded runs that LoadImpl, which returns true, so the tab is marked loaded with no subscription and no placeholder. It looks exactly as it does today.

Comments need mending in a few places. The header of the file now mentions the loading and the placeholder. Load's comment says that when LoadImpl returns false the tab stays loading, and OnLoaded has to be raised to finish the load. The SearchList summary, which says there is one section per search section, now notes the single-row placeholder case. Callers keep compiling: Load, OnLoaded and LoadImpl keep their signatures, and the new members are additions.

A test should pin down several things: EnsureLoaded runs LoadImpl once across repeated calls, including while a load is pending; OnLoaded flips IsLoading and IsLoaded; SectionCount and ItemCount report 1 only while a first load is pending and a LoadingItem is set; and a late OnLoaded rebuilds the list only when that tab is still current.

@@ -4,8 +4,10 @@
  * Items. SearchView holds the current tab and a SearchList. Typing calls Search, which switches to
  * the results tab, while tapping a row either descends into its child tab or asks the provider to
  * select it. SearchList reads the view's current tab afresh on every call, so after any change of
- * tab the view calls ResetContent on the list to drop rows built from the old one. SearchIndex is
- * a separate shared store that providers can add items to.
+ * tab the view calls ResetContent on the list to drop rows built from the old one. The view also
+ * loads a tab the first time it shows it, and rebuilds the list when a tab that loads later
+ * finishes; until then the list shows the tab's LoadingItem, if it has one. SearchIndex is a
+ * separate shared store that providers can add items to.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +96,20 @@
 		}
 	}
 
-	/// <summary>A page of the search: sections of items, loaded once through LoadImpl.</summary>
+	/// <summary>
+	/// A page of the search: sections of items, loaded through LoadImpl at the latest when the
+	/// view first shows it.
+	/// </summary>
 	public class SearchTab
 	{
 		public string Title;
 		public SearchTab Parent;
 		public SearchItem NothingFoundItem;
+		/// <summary>
+		/// Shown by the list as the tab's only row while its first loading is under way, when set;
+		/// the row cannot be tapped.
+		/// </summary>
+		public SearchItem LoadingItem;
 		public readonly List<SearchSection> Sections = new List<SearchSection>();
 		public event Action Loaded;
 
@@ -126,14 +136,35 @@
 			return s;
 		}
 
+		bool loading;
+		bool loaded;
+
+		/// <summary>Whether Load has started and OnLoaded has not been raised since.</summary>
+		public bool IsLoading {
+			get { return loading; }
+		}
+
+		/// <summary>Whether OnLoaded has been raised at least once.</summary>
+		public bool IsLoaded {
+			get { return loaded; }
+		}
+
 		public void Load()
 		{
-			// When LoadImpl returns false, Loaded is not raised here; OnLoaded is public so it can
-			// be raised once loading finishes.
+			// When LoadImpl returns false, Loaded is not raised here and the tab stays loading;
+			// OnLoaded is public so it can be raised once loading finishes.
+			loading = true;
 			if (LoadImpl())
 				OnLoaded();
 		}
 
+		/// <summary>Loads the tab unless it is loaded already or its loading is under way.</summary>
+		public void EnsureLoaded()
+		{
+			if (!loaded && !loading)
+				Load();
+		}
+
 		protected virtual bool LoadImpl()
 		{
 			return true;
@@ -141,6 +172,8 @@
 
 		public void OnLoaded()
 		{
+			loading = false;
+			loaded = true;
 			if (Loaded != null)
 				Loaded();
 		}
@@ -322,6 +355,8 @@
 		int tabIndex;
 		SearchList list;
 		EditText field;
+		// The tab whose Loaded event the view listens to while that tab finishes loading, or null.
+		SearchTab waitingTab;
 
 		public SearchProvider SearchProvider {
 			get { return provider; }
@@ -391,6 +426,7 @@
 			// or after a provider change; with no tabs the results tab is shown.
 			if (tab == null)
 				tab = provider.Tabs.Count > 0 ? provider.Tabs[tabIndex] : provider.SearchResults;
+			LoadTab();
 			BuildTabButtons();
 			if (list != null) {
 				list.ResetContent();
@@ -446,6 +482,7 @@
 				if (source != null)
 					source.StartSearching(query);
 			}
+			LoadTab();
 			// The list is rebuilt and returned to the top on every change of text.
 			list.ResetContent();
 			list.ScrollToPos(0, false);
@@ -455,6 +492,40 @@
 		public void UpdateContent()
 		{
 			list.ResetContent();
+		}
+
+		void LoadTab()
+		{
+			// The tab being shown is loaded on first use. A tab whose loading finishes later is
+			// watched, and the list is rebuilt then if the tab is still the current one, so the
+			// rows it brings appear without another change of tab.
+			if (tab == null || tab.IsLoaded || tab == waitingTab)
+				return;
+			StopWaiting();
+			tab.EnsureLoaded();
+			// Subscribing only after EnsureLoaded keeps a synchronous load from rebuilding the
+			// list here and again in the caller.
+			if (!tab.IsLoaded) {
+				waitingTab = tab;
+				waitingTab.Loaded += TabLoaded;
+			}
+		}
+
+		void StopWaiting()
+		{
+			if (waitingTab != null) {
+				waitingTab.Loaded -= TabLoaded;
+				waitingTab = null;
+			}
+		}
+
+		void TabLoaded()
+		{
+			// The scroll position is kept, as the user may have moved while the tab loaded.
+			SearchTab loadedTab = waitingTab;
+			StopWaiting();
+			if (loadedTab == tab && list != null)
+				list.ResetContent();
 		}
 
 		void Back()
@@ -463,6 +534,7 @@
 			// tab it closes the panel.
 			if (tab != null && tab.Parent != null) {
 				tab = tab.Parent;
+				LoadTab();
 				list.ResetContent();
 			} else {
 				Close();
@@ -476,6 +548,7 @@
 			// A group row only navigates and never reaches SelectItem.
 			if (item.HasChildren && !item.isSelectable) {
 				tab = item.Children;
+				LoadTab();
 				list.ResetContent();
 				list.ScrollToPos(0, false);
 				return;
@@ -491,6 +564,7 @@
 			// The info button opens the child tab even for a selectable item; a null child tab
 			// leaves the list with no sections.
 			tab = item.Children;
+			LoadTab();
 			list.ResetContent();
 			list.ScrollToPos(0, false);
 		}
@@ -498,7 +572,8 @@
 
 	/// <summary>
 	/// The list of a SearchView: one section per search section, its name (when it has one) as a
-	/// header above a row per item.
+	/// header above a row per item. While a tab with a LoadingItem is loading for the first time,
+	/// a single section holds that item as its only row instead.
 	/// </summary>
 	public class SearchList : ListControl
 	{
@@ -513,15 +588,30 @@
 			get { return view == null ? null : view.CurrentTab; }
 		}
 
+		/// <summary>
+		/// True while the current tab is loading for the first time and has a LoadingItem; the list
+		/// then has one section with that item as its only row.
+		/// </summary>
+		bool ShowsLoadingItem {
+			get {
+				SearchTab t = Tab;
+				return t != null && t.IsLoading && !t.IsLoaded && t.LoadingItem != null;
+			}
+		}
+
 		public override int SectionCount()
 		{
 			// Without a view or tab there are no sections; ItemCount and CreateItem rely on a tab
 			// existing once this count is non-zero.
+			if (ShowsLoadingItem)
+				return 1;
 			return Tab == null ? 0 : Tab.Sections.Count;
 		}
 
 		public override int ItemCount(int section)
 		{
+			if (ShowsLoadingItem)
+				return 1;
 			SearchSection s = Tab.Sections[section];
 			// A named section gets one extra leading row for its header: a section named Recent
 			// with 3 items reports 4.
@@ -536,6 +626,20 @@
 		public override Control CreateItem(int section, int index)
 		{
 			SearchTab tab = Tab;
+			if (ShowsLoadingItem) {
+				// The placeholder is a plain control rather than a button, so tapping it neither
+				// navigates nor reaches SelectItem.
+				SearchItem waiting = tab.LoadingItem;
+				SearchColorTags waitingTags = view.SearchProvider.GetColorTags(waiting, tab);
+				GameObject placeholder = new GameObject("Loading");
+				placeholder.transform.parent = transform;
+				Control placeholderControl = placeholder.AddComponent<Control>();
+				SpriteText placeholderText = NewText(placeholder.transform, "Text", waiting.displayName, waitingTags.TitleColorTag);
+				placeholderText.Anchor = new anchor[] { anchor.MIN_SIDE, anchor.CENTER };
+				placeholderText.BorderMin.x = 16;
+				UIUtils.ChangeStyleRecursively(placeholder.transform, Styles.Instance.ColorByKey, Styles.Instance.FontSizeByKey);
+				return placeholderControl;
+			}
 			SearchSection s = tab.Sections[section];
 			if (!string.IsNullOrEmpty(s.Name)) {
 				if (index == 0) {
